A tool and its graphic viewer can only be driven together. If the viewer alone is disconnected, the container still forwards axis changes to it, and it can still block leaving the page. We want to pause the viewer while the tool stays connected, and later resume it on whatever axis the tool is using by then. A paused viewer should receive no calls from the container and should have no say in page exit. If the viewer currently refuses to be left, pausing must fail and change nothing. Containers that never pause must behave as they do today.

The container treats the tool and the viewer as one unit. `Connect`, `Disconnect` and `AxisChanged` each call `BaseInterface` first and then `GraphicViewerForDynamicTools` if it is not null. `IsCanExitPage` asks the viewer first and the tool second. Nothing in these methods can say that the viewer is present but should be left alone for now.

The need for that is real, because the navigator code already calls `CurrentTool.GraphicViewerForDynamicTools.Disconnect()` directly in some places. After such a call the container knows nothing about it. The next `AxisChanged` still goes to the disconnected viewer, and a refusal from that viewer still keeps the user on the page.

Setting `GraphicViewer` to null does not help either. The setter only copies non-null values into `GraphicViewerForDynamicTools`, so the last viewer assigned keeps receiving every call. I could make null clear both properties, but the retained copy looks deliberate, and callers dereference `GraphicViewerForDynamicTools` without a check. Clearing it could break them, so I leave the setter's behaviour alone and add a separate paused state instead.

The state is exposed as `IsGraphicViewerPaused`, with `PauseGraphicViewer` and `ResumeGraphicViewer` to change it. A plain settable bool would be shorter, but pausing has to be able to fail, and a setter has no good way to report that. The forwarding methods go through one private property, `ActiveGraphicViewer`, which is null while the viewer is paused. The existing null-conditional calls then cover both the missing viewer and the paused one, so the rule lives in a single place.

Resuming needs information the container does not keep today, namely whether it is connected and on which axis. I record `_Axis` in `Connect` and `AxisChanged`, and `_IsConnected` in `Connect` and `Disconnect`. A separate bool is better than treating a null axis as disconnected, because the container accepts any string the tool accepts. Both are updated after the tool's own call returns, so a tool that throws from `Connect` does not leave the container believing it is connected.

Take `Connect("X")`, then the viewer disconnected on its own, then `AxisChanged("Y")`. Under the present lines the viewer receives `AxisChanged("Y")` although it is disconnected, and nothing reconnects it unless the caller does so with the right axis. Under the new lines, with `PauseGraphicViewer` as the middle step, the tool gets `AxisChanged("Y")` and the viewer gets nothing. `ResumeGraphicViewer` then calls `Connect("Y")` on the viewer, not `Connect("X")`.

Pausing also touches the exit check. A paused viewer is already disconnected, so it makes sense that it counts as consent in `IsCanExitPage`, just as a missing viewer does. On its own, though, that would let a caller pause a viewer that is refusing to be left and so bypass the refusal. For that reason `PauseGraphicViewer` asks the viewer's `IsCanExitPage` first and returns false, with no state changed, if the viewer says no. For example, with a viewer that refuses and a tool that agrees, `IsCanExitPage` gives false now, and it still gives false after a failed pause.

The page may also be disconnected during a pause. `Disconnect` then reaches only the tool, since the viewer was disconnected when it was paused. A later resume finds `_IsConnected` false and just clears the flag, so the viewer is not connected to a tool that is no longer running. This matters because the same viewer control is assigned to containers from more than one place in the navigator, and an idle container should not grab it. The pause itself survives a disconnect and a new `Connect`, and ends only with a resume.

Calling pause twice returns true without a second `Disconnect`, and resuming when nothing is paused does nothing. The flag changes only after the viewer call succeeds, so a viewer that throws from `Disconnect` stays unpaused and one that throws from `Connect` stays paused. If a different viewer is assigned during a pause, it stays out of the calls until the resume, which connects the new one. Pausing with no viewer at all is allowed and simply applies to whichever viewer is assigned later.

Existing callers see no difference. While the flag is false, which is its initial value, `ActiveGraphicViewer` returns the same object as `GraphicViewerForDynamicTools`, and the order of tool and viewer calls is unchanged. Code that calls `GraphicViewerForDynamicTools` directly still bypasses the container, as it does now, and moving those places to the new methods is a separate decision. The header, the remark in the setter and the one in `IsCanExitPage` all describe when the viewer is called, so each of them has to mention the pause.

A test should pin down the resume axis first: connect on "X", pause, change to "Y", resume, and expect the viewer to see `Connect("Y")` and no `AxisChanged`. It should also cover a refused pause leaving the viewer connected and still receiving calls, and a resume after `Disconnect` making no viewer call. Finally, it should check that a paused viewer does not block exit while a refusing tool still does. `GraphicViewerControl` is a concrete control, so faking it probably takes some extra setup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tool control and its optional graphic viewer so the caller can drive both as one.
  * Connect, Disconnect and AxisChanged go first to the tool's IMainTool interface, then to the
- * viewer if there is one. Tool must be assigned before any of these calls, because BaseInterface
- * is only set there.
+ * viewer if there is one and it is not paused. Tool must be assigned before any of these calls,
+ * because BaseInterface is only set there. PauseGraphicViewer takes the viewer out of these calls
+ * while the tool stays connected; ResumeGraphicViewer brings it back on the tool's axis.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +24,10 @@
     {
         UserControl _Tool;
         GraphicViewerControl _GraphicViewer;
+        // True between Connect and Disconnect of this container.
+        bool _IsConnected;
+        // Last axis given to the tool; a resumed viewer is connected to it.
+        string _Axis;
 
         /// <summary>
         /// Null until Tool is set; Connect, Disconnect, AxisChanged and IsCanExitPage dereference
@@ -59,12 +64,23 @@
                 _GraphicViewer = value;
                 if (value != null) {
                     // Setting null clears GraphicViewer but keeps this copy, so calls still go to
-                    // the last viewer that was assigned.
+                    // the last viewer that was assigned, unless the viewer is paused.
                     GraphicViewerForDynamicTools = value;
                 }
             }
         }
         public GraphicViewerControl GraphicViewerForDynamicTools { get; private set; }
+
+        /// <summary>
+        /// True while the container leaves the viewer out of its calls.
+        /// </summary>
+        public bool IsGraphicViewerPaused { get; private set; }
+
+        // The viewer that takes part in the calls: null when there is none or it is paused.
+        GraphicViewerControl ActiveGraphicViewer
+        {
+            get { return IsGraphicViewerPaused ? null : GraphicViewerForDynamicTools; }
+        }
 
         public ToolContainer(ToolDescription description)
         {
@@ -74,26 +90,58 @@
         public void Connect(string axis)
         {
             this.BaseInterface.Connect(axis);
-            this.GraphicViewerForDynamicTools?.Connect(axis);
+            _Axis = axis;
+            _IsConnected = true;
+            this.ActiveGraphicViewer?.Connect(axis);
         }
 
         public void Disconnect()
         {
             this.BaseInterface.Disconnect();
-            this.GraphicViewerForDynamicTools?.Disconnect();
+            _IsConnected = false;
+            this.ActiveGraphicViewer?.Disconnect();
         }
 
         public void AxisChanged(string axis)
         {
             this.BaseInterface.AxisChanged(axis);
-            this.GraphicViewerForDynamicTools?.AxisChanged(axis);
+            _Axis = axis;
+            this.ActiveGraphicViewer?.AxisChanged(axis);
+        }
+
+        /// <summary>
+        /// Disconnects the viewer and leaves it out of all calls until ResumeGraphicViewer.
+        /// Returns false and changes nothing if the viewer refuses to be left.
+        /// </summary>
+        public bool PauseGraphicViewer()
+        {
+            if (IsGraphicViewerPaused)
+                return true;
+            if (GraphicViewerForDynamicTools != null && !GraphicViewerForDynamicTools.IsCanExitPage())
+                return false;
+            if (_IsConnected)
+                GraphicViewerForDynamicTools?.Disconnect();
+            IsGraphicViewerPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause; the viewer is connected to the current axis if the tool is connected.
+        /// </summary>
+        public void ResumeGraphicViewer()
+        {
+            if (!IsGraphicViewerPaused)
+                return;
+            if (_IsConnected)
+                GraphicViewerForDynamicTools?.Connect(_Axis);
+            IsGraphicViewerPaused = false;
         }
 
         public bool IsCanExitPage()
         {
             // Both sides must allow the exit. The viewer is asked first and short-circuits: if it
-            // refuses, the tool is never asked. No viewer counts as consent.
-            return ( ((GraphicViewerForDynamicTools == null) || GraphicViewerForDynamicTools.IsCanExitPage())
+            // refuses, the tool is never asked. No viewer, or a paused one, counts as consent.
+            return ( ((ActiveGraphicViewer == null) || ActiveGraphicViewer.IsCanExitPage())
                   && BaseInterface.IsCanExitPage()
                   );
         }
